The detail filter group for category activity holds the ID, amount, card, job, memo/payee, session, user and currency criteria, but cannot say which of them are in force. A screen that wants to show "3 filters active", or mark the criteria that narrow a report, has to inspect every value itself and know how each one looks when unset. Let the group report, for each criterion, whether it is active, and how many are active in total. A from/to pair is one criterion, active when either end is set. Existing filter values and report results must not change.

The group is a plain carrier of values. Each criterion is a settable property marked with ReportFilterProperty, and the owning filter properties read those values to build the query. Nothing next to these properties says whether a criterion is in use, so every consumer has to work it out from raw values.

That is harder than it looks, because unset is not the same thing for every type. The amounts and session dates are nullable, the card, job, user and currency filters are sequences that are null when unset, and the ID and memo filters are strings, where an empty text box may well arrive as "" and not null. A screen that simply counts non-null members gets the strings wrong and also counts a range twice.

The rest of the program already holds this knowledge in one place. The owning filter properties test IDFromFilter and IDToFilter with string.IsNullOrEmpty, and CardsFilter, CurrencyFilter and UserIdFilter against null. That answers whether anything is set, but not which criteria or how many. I want the finer answer to follow the same conventions, so a screen does not say something different from the owner.

I put one read-only boolean beside each criterion and add a method that counts those that are true. The count then rests on the same answers a screen uses to mark individual criteria, so the total and the marks cannot drift apart. A lone count would be smaller, but it would leave the second half of the need, marking the active criteria, to be solved again by each consumer.

The other route the code suggests is to walk the properties that carry ReportFilterProperty by reflection and count the non-null ones. I decide against it. The attribute says ReportFilterType.Range on the card, job and memo filters as well as on the real from/to pairs, so it cannot tell which members belong together. Reflection would also still need a special case for empty strings. Eight explicit lines in an array are easier to read and to check.

For the ranges, either end is enough. An amount search with only an upper bound narrows the report as surely as one with both, so IsAmountFilterActive is true when AmountFromFilter or AmountToFilter is not null. The ID and session pairs work the same way. A zero amount is a real bound, and since the test is against null and not against 0, it counts.

For the sequences I have to choose what an empty list means. The owner applies JobsFilter and CurrencyFilter through Contains, and Contains on an empty sequence is false for every row, so an empty list is probably the strictest filter there is. Calling it inactive would hide the reason for an empty report. I therefore test only against null, which also matches how the owner tests the card, currency and user filters, and it avoids enumerating a sequence merely to answer a yes or no question.

For the strings, empty counts as unset. The memo filter is applied by the owner only when string.IsNullOrEmpty is false, so the new answer agrees with that exactly; a memo made only of spaces is still active in both. The ID case is slightly less tidy: the owner's overall check ignores an empty ID, while the code that builds the expression tests IDFromFilter against null. I follow the overall check, because a blank box is not something a user would call a filter. What the comparer does with blank text still has to be checked, but that behaviour is there today and I leave it alone.

Take IDFromFilter "100", IDToFilter "200" and a CardsFilter holding 3 and 5, with everything else null. Today the group offers only those three values, and a consumer counting non-null members arrives at 3. With the new members, IsIDFilterActive and IsCardsFilterActive are true, the other six are false, and CountActiveFilters returns 2, which is how a user would describe that search.

A second example covers the awkward values: IDFromFilter is "", AmountToFilter is 50 and JobsFilter is an empty array. Counting non-null members again gives 3. Under the new lines the ID criterion is inactive, the amount criterion is active through its upper end alone, and the job criterion is active because the list is present, so the count is 2.

Compatibility is simple, since every existing property keeps its name, type, accessor and attribute. The new properties have no setter and are computed on each read, so the group gains no field and anything that stores its state field by field finds the same state as before. I also leave ReportFilterProperty off them, because they describe filters and are not filters themselves. Code that looks for that attribute should therefore pass over them, though how the attribute is consumed is worth a quick check.

Reset needs no new line. It already sets the session, user and currency values to null, and the new answers derive from the values, so they follow without any bookkeeping. That is the main reason I compute them and do not keep a counter in the setters: a counter would need every auto-property turned into a full one, and a missed path would leave it wrong.

The price is that a criterion added later must also be given its own boolean and a place in the array. I put a short comment above the array to explain why it lists criteria and not properties, and the booleans sit directly beneath the values they describe, so the pattern is hard to miss when someone extends the class.

Tests should pin down a fresh group giving 0 with every boolean false, each criterion set alone giving 1, and each end of a range set alone as well as both together still giving 1. They should also cover an empty string for the IDs and the memo as inactive, an empty list and a zero amount as active, all eight criteria together giving 8, and a return to 0 after Reset.

@@ -89,6 +89,40 @@
             this.CurrencyFilter = null;
         }
 
+        /// <summary>
+        /// Counts the criteria that are currently active.
+        /// </summary>
+        /// <returns>
+        /// The number of active criteria, where a from/to pair counts once.
+        /// </returns>
+        public int CountActiveFilters()
+        {
+            // One entry per criterion, not per property, so a range with both ends set is not
+            // counted twice.
+            var criteria = new[]
+            {
+                this.IsIDFilterActive,
+                this.IsAmountFilterActive,
+                this.IsCardsFilterActive,
+                this.IsJobsFilterActive,
+                this.IsMemo_PayeeFilterActive,
+                this.IsSessionFilterActive,
+                this.IsUserIdFilterActive,
+                this.IsCurrencyFilterActive
+            };
+
+            var count = 0;
+            foreach (var isActive in criteria)
+            {
+                if (isActive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Public Properties
@@ -134,6 +168,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether either end of the id range is set.
+        /// </summary>
+        public bool IsIDFilterActive
+        {
+            get
+            {
+                // Blank text is an empty input box, not a bound.
+                return !string.IsNullOrEmpty(this.IDFromFilter) || !string.IsNullOrEmpty(this.IDToFilter);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the amount from filter.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
@@ -146,6 +192,18 @@
         public decimal? AmountToFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether either end of the amount range is set.
+        /// </summary>
+        public bool IsAmountFilterActive
+        {
+            get
+            {
+                // Zero is a valid bound, so only null means unset.
+                return this.AmountFromFilter != null || this.AmountToFilter != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cards filter.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
@@ -158,12 +216,46 @@
         public IEnumerable<int> JobsFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the cards filter is set.
+        /// </summary>
+        public bool IsCardsFilterActive
+        {
+            get
+            {
+                // An empty list is still a filter, and only null means unset.
+                return this.CardsFilter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the jobs filter is set.
+        /// </summary>
+        public bool IsJobsFilterActive
+        {
+            get
+            {
+                return this.JobsFilter != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the memo_ payee filter.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
         public string Memo_PayeeFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the memo_ payee filter is set.
+        /// </summary>
+        public bool IsMemo_PayeeFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Memo_PayeeFilter);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the session from filter.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
@@ -176,6 +268,17 @@
         public DateTime? SessionToFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether either end of the session range is set.
+        /// </summary>
+        public bool IsSessionFilterActive
+        {
+            get
+            {
+                return this.SessionFromFilter != null || this.SessionToFilter != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user id filter.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
@@ -186,6 +289,29 @@
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Range)]
         public IEnumerable<int> CurrencyFilter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user id filter is set.
+        /// </summary>
+        public bool IsUserIdFilterActive
+        {
+            get
+            {
+                // As with cards and jobs, an empty list counts as set.
+                return this.UserIdFilter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the currency filter is set.
+        /// </summary>
+        public bool IsCurrencyFilterActive
+        {
+            get
+            {
+                return this.CurrencyFilter != null;
+            }
+        }
 
         #endregion
     }
